The drag command always moves the finger in a single frame: one Moved touch carries the whole displacement as its delta. A game that reads per-frame touch deltas, such as a swipe that needs several frames or a speed limit per frame, cannot be tested properly. Let drag take an optional frame count that spreads the move over that many frames. Without it, drag should behave as it does now.

Drag sets up a touch in three frames. Began comes at the start point, then one Moved with deltaPosition equal to the whole (x2 - x1, y2 - y1), then Ended, and the touch set is cleared afterwards. A game script that adds up deltas per frame, or limits how far a finger may travel in one frame, only ever sees a jump from start to end. A slow, realistic swipe cannot be written as a command. The validation in Do already allows an extra number. For drag the Skip starts at index 1, so every word after the name must parse as a float, and "drag 0 0 100 50 4" gets through today. The 4 is then silently ignored. Using that fifth number as a frame count fills this gap without changing the parser.

An optional number of Moved frames fits the pattern hold already uses for its optional seconds, where word.Length decides whether the argument is there. I want frames, not seconds, because drag is about a touch frame by frame, and a count of Moved phases is exact. Seconds would need a conversion through 60 and would blur how many deltas the game receives. The count is cast to int, so "2.5" means 2. Drag clamps anything below 1 to 1, so zero, negative or NaN counts still produce one Moved frame as today. Large counts behave like a large "wait": they simply run that many frames.

Each Moved frame places the finger at x1 + (x2 - x1) * i / steps, with the y value worked out the same way. Its delta is the difference from the previous position. The last step is set to exactly (x2, y2) so float rounding in the shares cannot leave the finger short of the end, and the deltas then always add up to the full displacement. I work in plain floats, not vector arithmetic, because the existing code only builds Vector2 values from floats. Began and Ended are unchanged. The Help text gains the optional [FRAMES], and the summary above Drag has to describe the spread and keep its example true.

Take "drag 0 0 100 50" with no count. Both before and after, it gives one Moved frame at (100, 50) with delta (100, 50). That makes three touch frames, plus Do's closing frame. Take "drag 0 0 100 50 4". Today it does exactly the same, because the 4 is ignored. With the count honoured, it gives four Moved frames at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), each with delta (25, 12.5). That is Began, four Moved and Ended, then the closing frame.

A test should pin down that a plain drag still produces a single delta equal to the displacement. A drag with a count should produce that many Moved phases whose deltas sum to the displacement and whose last position is the end point. A count of 0 should behave like 1. Existing drag tests, which pass four numbers, keep their current frame count.

@@ -15,7 +15,7 @@
 	public static class Host
 	{
 		public const string Help =
-			"commands: click NAME | press NAME | release NAME | hold KEY [SECONDS] | drag X1 Y1 X2 Y2 | " +
+			"commands: click NAME | press NAME | release NAME | hold KEY [SECONDS] | drag X1 Y1 X2 Y2 [FRAMES] | " +
 			"set NAME VALUE | wait SECONDS | hit NAME | show | prefs";
 
 		/// <summary>
@@ -80,7 +80,8 @@
 					case "press": Named(word[1])?.GetComponent<Hold>()?.down.Invoke(); break;
 					case "release": Named(word[1])?.GetComponent<Hold>()?.up.Invoke(); break;
 					case "hold": HoldKey(key, word.Length > 2 ? Number(word[2]) : 0); break;
-					case "drag": Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4])); break;
+					// The optional fifth number is the count of Moved frames, cut to a whole number.
+					case "drag": Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), word.Length > 5 ? (int)Number(word[5]) : 1); break;
 					case "set": Set(word[1], Number(word[2])); break;
 					// Wait, show and prefs return before the closing frame. So "wait 1" advances
 					// exactly the 60 frames of Engine.Run, and show and prefs change nothing.
@@ -138,16 +139,28 @@
 		}
 
 		/// <summary>
-		/// The touch is spread over three frames: Began, Moved carrying the whole displacement as
-		/// one delta, then Ended. For example, "drag 0 0 100 50" gives a delta of (100, 50). The
-		/// empty set afterwards means later frames see no touch.
-		/// </summary>
-		static void Drag(float x1, float y1, float x2, float y2)
+		/// The touch begins in one frame, moves over the given number of frames (at least one),
+		/// each Moved carrying an equal share of the displacement as its delta, then ends. For
+		/// example, "drag 0 0 100 50" gives one delta of (100, 50), and "drag 0 0 100 50 2" gives
+		/// (50, 25) twice. The empty set afterwards means later frames see no touch.
+		/// </summary>
+		static void Drag(float x1, float y1, float x2, float y2, int frames)
 		{
 			Input.SetTouches(new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began });
 			Engine.Frame();
-			Input.SetTouches(new Touch { position = new Vector2(x2, y2), deltaPosition = new Vector2(x2 - x1, y2 - y1), phase = TouchPhase.Moved });
-			Engine.Frame();
+			int steps = Math.Max(1, frames);
+			float x = x1, y = y1;
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on the end point, so rounding in the shares cannot
+				// leave the finger short of it and the deltas add up to the whole displacement.
+				float nx = i == steps ? x2 : x1 + (x2 - x1) * i / steps;
+				float ny = i == steps ? y2 : y1 + (y2 - y1) * i / steps;
+				Input.SetTouches(new Touch { position = new Vector2(nx, ny), deltaPosition = new Vector2(nx - x, ny - y), phase = TouchPhase.Moved });
+				Engine.Frame();
+				x = nx;
+				y = ny;
+			}
 			Input.SetTouches(new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended });
 			Engine.Frame();
 			Input.SetTouches();
